The deliver-item level picks each new request by drawing random tags until one differs from the last. That draw has no memory, so a session can keep alternating between two items while others are never asked. With only one drawable tag, for example four tags at difficulty 1, the loop also never ends and the game freezes. Requests after the tutorial should go in rounds: every tag allowed by the difficulty is asked once, in random order, before any repeats. The same tag should still never be asked twice in a row when there is a choice, and a single allowed tag must work.

Today `askNextObject` copies `askedTag` into `previousTag` and then loops on `askedTag = Random.Range(1, maxIndex)` until the two differ. Unity's integer `Random.Range` excludes its upper bound, so the draw covers indices 1 to `maxIndex - 1`, and index 0 is reserved for the tutorial. Each draw ignores everything except the request just before it, so nothing balances the requests over a session.

The first problem is fairness. At difficulty 3 with five tags, `maxIndex` is 5 and the drawable tags are 1 to 4. `numberRequests` is 4 times difficulty, so 12. A sequence like 2, 3, 2, 3, 2, 3 and so on for all 12 requests is perfectly legal under the current loop. Tags 1 and 4 are then never asked, and the child never has to find those items although the difficulty put them in the scene. For a level meant to exercise recognising every item, that skew is a real gap, not just something that looks odd.

The second problem is a hang, and the comment above the loop already admits it: when only one index can be drawn, the loop cannot leave once the previous tag is that index. That happens whenever `maxIndex` is 2, for example four tags at difficulty 1, since case 1 sets `maxIndex` to `tags.Length - 2`. In tutorial mode 1 the tutorial ends with `askedTag` at 0. The first real request draws 1. The next call has `previousTag` 1, every draw returns 1, and the game freezes on the main thread. In tutorial mode 2 it is quicker still: `askedTag` starts at 1, the check `askedTag < maxIndex - 1` is `1 < 1`, so the tutorial ends at once and the first `askNextObject` already spins.

I want a shuffle bag. I keep a list of tag indices still to be asked in the current round. When `askNextObject` finds the list empty, it fills it with every drawable index once, shuffles it, and then takes the front element each time. Within a round no tag repeats, so consecutive requests inside a round always differ. The only place a repeat could happen is the seam between rounds, when the last tag of the old round comes up first in the new one. I handle that while filling: if the shuffled list starts with the tag that was just asked and there is more than one entry, I swap the front with a randomly chosen later position. That keeps the round a permutation and keeps the no-immediate-repeat rule the old loop provided.

With a single drawable tag the bag holds one entry, the swap is skipped because the count is not above 1, and the same tag is asked every time. That is the only sensible result when only one tag is allowed, and it replaces a freeze with play that continues. I think this is better than patching the while loop with an escape when the range has one value. That patch would fix the hang but leave the imbalance, and this approach removes both with one structure.

A simpler idea would be to pre-build a sequence of exactly `numberRequests` tags in `Start`. That does not fit how requests are used up. In `checkObjectTag`, a wrong drop after the tutorial decrements `numberRequests` without calling `askNextObject`; the child keeps the same asked tag. So the number of `askNextObject` calls is not known ahead of time, and an index into a fixed sequence would drift from `numberRequests`. A bag that refills on demand does not care how many requests are consumed between draws. It also means `numberRequests`, the score maximum and the end-of-level flow stay exactly as they are.

Examples with five tags. At difficulty 3 the drawable set is {1, 2, 3, 4}. The 12 requests become three shuffled rounds, for example 3, 1, 4, 2 | 4, 2, 3, 1 | 2, 3, 1, 4, and each tag is asked three times if no drop is wrong. At difficulty 2, `maxIndex` is 4, the set is {1, 2, 3}, and eight requests give two full rounds plus two from a third. At difficulty 1, `maxIndex` is 3, the set is {1, 2}, and four requests alternate in two rounds, for example 2, 1 | 2, 1. The seam rule turns a shuffled 1, 2 after a final 1 into 2, 1. The old code would also have alternated at difficulty 1, since with two choices the no-repeat loop forces it, so that case behaves the same. With four tags at difficulty 1, the old code freezes on the second request and the new code asks tag 1 each time.

The first round after the tutorial needs no special case. `previousTag` is set from `askedTag` right before the bag is filled, so the seam check compares against the tutorial's last tag. In mode 1 that is 0, which is never in the bag, so no swap happens. In mode 2 it is the last step reached, `maxIndex - 1`, and the swap keeps the first real request from repeating the last tutorial step, as the old loop did.

There is one more edge. The comment on `difficulty` says a value other than 1, 2 or 3 leaves `maxIndex` at 0. The old draw would then be `Random.Range(1, 0)`, an inverted range with no sensible meaning here. When filling the bag I use `Mathf.Max(maxIndex, 2)` as the exclusive bound, so such a value gives a round containing just tag 1 instead of an empty bag that would throw on the first access. I am not changing the difficulty switch or the documented expectation. I only make sure the bag can never come up empty, and I extend the `difficulty` comment to say what then happens. For valid difficulties with at least two drawable tags' worth of `tags`, `maxIndex` is already at least 2, so the clamp changes nothing.

For the shuffle I use Fisher–Yates with `Random.Range(0, i + 1)`, which is Unity's inclusive-exclusive integer form and already in use in this file. `Random` here resolves to `UnityEngine.Random`. The new `using System.Collections.Generic` for `List<int>` brings in no type named `Random`, so there is no ambiguity. I remove from the front of the list with `RemoveAt(0)`. With at most a handful of tags the cost is irrelevant, and reading the front keeps the order obvious.

The rest of `askNextObject` stays as it is: the debug log, the optional per-request audio with its `askedTag - 1` offset, and the reactivation and re-hiding of scene objects. `askedTag` is still a public field holding an index between 1 and `maxIndex - 1` after the tutorial. The animal animation manager that watches for `askedTag` to change and the tests that read `tags[askedTag]` keep seeing the same kind of value. I also reword the Start comment that calls `maxIndex` the exclusive bound for `Random.Range`, since it now bounds the bag contents instead.

Tests should pin down a few things. Over `maxIndex - 1` consecutive requests without wrong drops, every allowed tag appears exactly once. Two consecutive requests never carry the same tag while more than one tag is allowed, including across a round boundary. At difficulty 1 with a reduced tag set where only one tag is drawable, the level keeps asking and reaches `endLevel` instead of hanging. The sequences the existing tests collect into their `asked` list should also stay inside the range the difficulty allows.

Finally, wrong drops do not advance the bag, because they never call `askNextObject`. A round can therefore be cut short when the session ends early. That is acceptable: the fairness guarantee covers what the child is actually asked, and errors shortening the session is already intended behaviour documented next to the decrement.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,7 +12,8 @@
 
 	/// <summary>
 	/// Static so the value chosen before the scene loads survives into it; expected to be 1, 2 or
-	/// 3, since any other value leaves maxIndex at 0.
+	/// 3, since any other value leaves maxIndex at 0 (the request rounds then only ever hold
+	/// tag 1).
 	/// </summary>
 	public static int difficulty = 3;
 	public int tutorialMode = 1;
@@ -37,6 +39,10 @@
 	private int previousTag; // Índice da tag do objeto anterior
 	private bool bIsTalking; // Controlar a emissão de áudios
 
+	// Shuffled tag indices still to be asked in the current round; refilled when empty so every
+	// tag allowed by the difficulty is asked once before any of them is asked again.
+	private List<int> requestBag = new List<int>();
+
 	// Inicialização
 	void Awake()
 	{
@@ -59,8 +65,8 @@
 		switch(difficulty)
 		{
 			case 1:
-				// Exclusive upper bound for Random.Range: with 5 tags, difficulty 1 draws from
-				// indices 1..2, difficulty 3 from 1..4.
+				// Exclusive upper bound of the tags put into each request round: with 5 tags,
+				// difficulty 1 asks indices 1..2, difficulty 3 indices 1..4.
 				maxIndex = tags.Length - 2;
 				hideLevel2Objects();
 				hideLevel3Objects();
@@ -233,14 +239,16 @@
 	{
 		previousTag = askedTag;
 
-		// Loops until a different tag comes up; with only one drawable index (maxIndex 2) this
-		// never exits when the previous tag is that index.
-		while(askedTag == previousTag)
-		{
-			// Integer Range excludes maxIndex, so the result stays inside the tags allowed for the
-			// difficulty.
-			askedTag = Random.Range(1, maxIndex);
-		}
+		// Começa uma nova rodada quando todas as tags permitidas já foram pedidas
+		if(requestBag.Count == 0)
+		{
+			fillRequestBag(previousTag);
+		}
+
+		// Takes the next tag of the round. Inside a round no tag repeats, and a new round never
+		// starts with the previous tag when there is more than one to choose from.
+		askedTag = requestBag[0];
+		requestBag.RemoveAt(0);
 
 		Debug.Log(tags[askedTag]);
 
@@ -261,6 +269,37 @@
 			{
 				hideLevel2Objects();
 			}
+		}
+	}
+
+	// Monta uma nova rodada com cada tag permitida uma vez, em ordem aleatória
+	void fillRequestBag(int lastTag)
+	{
+		requestBag.Clear();
+
+		// Tag 0 stays out, it is only asked during the tutorial. maxIndex is exclusive; tag 1 is
+		// always kept so an unexpected difficulty can't leave the round empty.
+		int upper = Mathf.Max(maxIndex, 2);
+		for(int i = 1; i < upper; i++)
+		{
+			requestBag.Add(i);
+		}
+
+		// Embaralha a rodada (Fisher-Yates)
+		for(int i = requestBag.Count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int temp = requestBag[i];
+			requestBag[i] = requestBag[j];
+			requestBag[j] = temp;
+		}
+
+		// Evita repetir a última tag pedida logo no começo da nova rodada
+		if(requestBag.Count > 1 && requestBag[0] == lastTag)
+		{
+			int swapWith = Random.Range(1, requestBag.Count);
+			requestBag[0] = requestBag[swapWith];
+			requestBag[swapWith] = lastTag;
 		}
 	}
 
